The key settings window repeats itself a lot. The same loop that decides whether the key still has a used sub-key appears three times, once each in Save, Cancel and Closing. The three transmit-mode handlers are copies of one another. The key name is parsed from text again at every comparison, and the long path to the stored key sets is spelled out on every line. Each future change to this logic has to be made in several places and kept in step. Collapse the repetition so that each rule lives in one place. Behaviour should stay exactly as it is today.

This window edits the sub-keys of a single keypad key, and the same few rules are written out several times. The clearest case is the code that sets IsUpdate. Save, Cancel and Window_Closing each walk CurKeySets by index. Wherever an entry's KeyName equals Convert.ToInt32(KeyName), they set IsUpdate to whether that entry has any sub-key with IsUsed. The three loops are character for character the same. If one of them is ever changed, for example to stop at the first match, the other two would quietly disagree with it.

The three radio handlers for Repeat, Sequential and Simultaneous have the same shape. Each one loops over m_KeySetControl, assigns TranMode inside the loop, and passes the mode to every slot that is not null. The only thing that differs is the enum value. Assigning TranMode inside the loop looks odd, but it does no harm. The array is created with five slots, so the body always runs and TranMode always ends up set to the chosen mode.

The third source of noise is Convert.ToInt32(KeyName). It appears five times in the SetKeyName calls in the constructor, once when the new entry is built in Save, and inside every comparison loop. The doc comment on KeyName even describes this: the name is parsed wherever it is compared or stored. I would rather parse it once into an int property, KeyNumber. Every later use then reads that value.

I have to be careful about when the parse happens. Today the first Convert.ToInt32 runs at the keySet1.SetKeyName call. That is after the locator cleanup is hooked to Closing, after g_programWnd is set, and after the text lookup of foundKeySets. I will do the parse at the same spot, just before the slots are filled. A non-numeric name therefore still throws FormatException from the constructor, at the same point in its sequence of side effects. Because the constructor throws, no later method ever sees a bad name, so parsing only once cannot hide an error that used to surface later.

I am deliberately leaving the constructor's lookup alone. It compares v.KeyName.ToString() with the raw string, so key 7 matches "7" but not "07". Switching it to KeyNumber would make "07" start finding the stored entry, and that is a behaviour change rather than a cleanup. The comment above the query describes the text comparison and stays true.

In the constructor, the five SetKeyName calls become a single loop over m_KeySetControl, so the slots have to be filled first. Reversing that order only makes things safer. When each control receives its parent window, every slot in the array is already a real control. If a KeySelect ever called back into the window, for example ScanProtocalNum, which dereferences every slot, it would not run into nulls. The calls still reach keySet1 through keySet5 in the same order with the same arguments.

For the radio handlers I will add one private method, ApplyTransmitMode, that takes the mode. It sets TranMode once and then loops over the controls with the same null check as before. The handlers keep their names and signatures, since XAML wires them by name. Each handler shrinks to a single call. The comment on radSequential_Click about Click versus Checked still applies and stays with it. The doc comment on m_KeySetControl says the radio handlers check for null. The check now lives in the shared method, so I will reword that comment to match.

For IsUpdate I will add a private RefreshIsUpdate that holds the loop exactly as it is written today. It walks by index, has no early exit, and lets the last matching entry decide. Where there is no match, IsUpdate is left as it was. I considered FirstOrDefault or Any, but both would change which entry wins if duplicates ever existed. Keeping the loop means the refactor cannot change a result. Save, Cancel and Window_Closing each call the method.

Cancel and Save both end in Close(), which raises Closing. That means the value is computed twice on those paths. I am keeping the explicit calls anyway, because it only costs one extra loop and I do not want IsUpdate to depend on the Closing handler being wired in the markup. Any redundancy is now a single method call rather than a copied loop.

The removal loop in Save also reaches CurKeySets through the full ConstValue.CurrentLocator.Main.AppConfigs.KeySets path on every line. I will read it once into a local and use that local for the removal loop and the Add. The loop is otherwise unchanged, including its habit of not stepping back after RemoveAt. That habit means two adjacent entries for the same key would leave the second one in place. It is a real quirk, but fixing it is not this task, and the behaviour stays identical. The local holds whatever CurKeySets returns. Since the original code adds and removes through that property, it is probably a live collection and not a copy. The serialisation line keeps using AppConfigs, as it does now.

Here is an example. With KeyName "7", one stored entry for key 7 has two sub-keys, one of them IsUsed. The user clicks Cancel. Today the Cancel loop finds the entry and sets IsUpdate to true, and the Closing loop sets it to true again. After the change, RefreshIsUpdate does exactly that twice, and the caller that reads wnd.IsUpdate into v.Selected still gets true. In a second case, the user saves with every control unused. The rebuilt entry has no sub-keys and is not added, the old entry is removed, and RefreshIsUpdate finds no match, so IsUpdate keeps its prior false. That matches the present lines.

For the mode handlers, a user click on Sequential used to set TranMode to Sequential five times and call SetKeyTransmitMode(Sequential) on each control. Now it sets TranMode once and makes the same five calls. During construction, setting radSimultaneous.IsChecked raises radSimultaneous_Checked. The slots are already filled at that point, so all five controls get Simultaneous, as before.

Tests should pin down a few things. A non-numeric key name must still throw FormatException from the constructor. IsUpdate must be true after Save, Cancel or a plain close whenever the stored entry has a used sub-key, and false after saving a key with nothing set. Each radio handler must leave TranMode at its own mode and push that mode to all five controls.

Nothing public changes. IsUpdate, the counters and ScanProtocalNum keep their names. The constructor signature that NewProgramViewModel uses, and the SetKeyName call that KeySelect receives, are untouched.

@@ -25,18 +25,22 @@
     public partial class ProgramKeySet
     {
         /// <summary>
-        /// Parsed with Convert.ToInt32 wherever it is compared or stored, so a non-numeric name
-        /// throws FormatException.
+        /// Shown as typed and matched as text when the stored entry is looked up.
         /// </summary>
         private string KeyName { get; set; }
+        /// <summary>
+        /// KeyName parsed once with Convert.ToInt32 in the constructor, so a non-numeric name
+        /// throws FormatException there; every later comparison and store uses this value.
+        /// </summary>
+        private int KeyNumber { get; set; }
         private TransmitMode TranMode { get; set; }
         /// <summary>
         /// Stays false until Save, Cancel or Closing finds a stored entry for this key.
         /// </summary>
         public bool IsUpdate { get; set; }
         /// <summary>
-        /// Five slots, filled in order from keySet1 to keySet5; the radio handlers check for null
-        /// in case they run before the slots are filled.
+        /// Five slots, filled in order from keySet1 to keySet5; ApplyTransmitMode checks for null
+        /// in case a radio handler runs before the slots are filled.
         /// </summary>
         private KeySelect[] m_KeySetControl = new KeySelect[5];
 
@@ -72,18 +76,19 @@
                 TranMode = foundKeySets.First().TranMode;
             }
 
-            // Each control gets the key number and a reference to this window.
-            keySet1.SetKeyName(Convert.ToInt32(KeyName),this);
-            keySet2.SetKeyName(Convert.ToInt32(KeyName), this);
-            keySet3.SetKeyName(Convert.ToInt32(KeyName), this);
-            keySet4.SetKeyName(Convert.ToInt32(KeyName), this);
-            keySet5.SetKeyName(Convert.ToInt32(KeyName), this);
+            KeyNumber = Convert.ToInt32(KeyName);
 
             m_KeySetControl[0] = keySet1;
             m_KeySetControl[1] = keySet2;
             m_KeySetControl[2] = keySet3;
             m_KeySetControl[3] = keySet4;
             m_KeySetControl[4] = keySet5;
+
+            // Each control gets the key number and a reference to this window.
+            foreach (var ks in m_KeySetControl)
+            {
+                ks.SetKeyName(KeyNumber, this);
+            }
 
             // Only the first five stored sub-key sets are shown; with seven stored, the last two
             // are ignored.
@@ -117,31 +122,32 @@
 
         private void radRepeat_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyTransmitMode(TransmitMode.Repeat);
+        }
+
+        /// <summary>
+        /// Runs on a user click; setting IsChecked from code doesn't raise Click.
+        /// </summary>
+        private void radSequential_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyTransmitMode(TransmitMode.Sequential);
+        }
+
+        private void radSimultaneous_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyTransmitMode(TransmitMode.Simultaneous);
+        }
+
+        /// <summary>
+        /// Stores the mode and pushes it to every filled control; empty slots are skipped in case
+        /// a radio handler runs before the slots are filled.
+        /// </summary>
+        private void ApplyTransmitMode(TransmitMode mode)
+        {
+            TranMode = mode;
             foreach (var ks in m_KeySetControl)
             {
-                TranMode = TransmitMode.Repeat;
-                if (ks != null) ks.SetKeyTransmitMode(TransmitMode.Repeat);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a user click; setting IsChecked from code doesn't raise Click.
-        /// </summary>
-        private void radSequential_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var ks in m_KeySetControl)
-            {
-                TranMode = TransmitMode.Sequential;
-                if (ks != null) ks.SetKeyTransmitMode(TransmitMode.Sequential);
-            }
-        }
-
-        private void radSimultaneous_Checked(object sender, RoutedEventArgs e)
-        {
-            foreach (var ks in m_KeySetControl)
-            {
-                TranMode = TransmitMode.Simultaneous;
-                if (ks != null) ks.SetKeyTransmitMode(TransmitMode.Simultaneous);
+                if (ks != null) ks.SetKeyTransmitMode(mode);
             }
         }
 
@@ -150,7 +156,7 @@
             // The new entry keeps a sub-key only if its control is used, its Id is nonzero and its
             // ControlCode has at least one byte.
             var parentkset = new AllKeyDetails();
-            parentkset.KeyName = Convert.ToInt32(KeyName);
+            parentkset.KeyName = KeyNumber;
             parentkset.TranMode = this.TranMode;
             foreach (KeySelect ks in m_KeySetControl)
             {
@@ -168,29 +174,24 @@
             }
 
             // Removes the stored entry for this key so the rebuilt one can take its place.
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count(); i++)
-            {
-                if (ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].KeyName == Convert.ToInt32(KeyName))
-                {
-                    ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.RemoveAt(i);
+            var keySets = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets;
+            for (int i = 0; i < keySets.Count(); i++)
+            {
+                if (keySets[i].KeyName == KeyNumber)
+                {
+                    keySets.RemoveAt(i);
                 }
             }
             // A key left with no valid sub-keys gets no entry, so saving with nothing set clears
             // the key.
             if(parentkset.SubKeySets.Count>0)
             {
-                ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Add(parentkset);
+                keySets.Add(parentkset);
             }
 
             // IsUpdate becomes true if the stored entry has any sub-key with IsUsed set; with no
             // entry it keeps its earlier value.
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count(); i++)
-            {
-                if (ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].KeyName == Convert.ToInt32(KeyName))
-                {
-                    IsUpdate = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].SubKeySets.Where(v => v.IsUsed).Any();
-                }
-            }
+            RefreshIsUpdate();
             // Writes the whole configuration to the same settings file that NewProgram saves.
             string strCfgFileName = System.Windows.Forms.Application.StartupPath + "./dat/Torbetor.ksf";
             BinarySerialize.Serialize(ConstValue.CurrentLocator.Main.AppConfigs, strCfgFileName);
@@ -203,13 +204,7 @@
         /// </summary>
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count(); i++)
-            {
-                if (ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].KeyName == Convert.ToInt32(KeyName))
-                {
-                    IsUpdate = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].SubKeySets.Where(v => v.IsUsed).Any();
-                }
-            }
+            RefreshIsUpdate();
             Close();
         }
 
@@ -219,11 +214,21 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count(); i++)
-            {
-                if (ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].KeyName == Convert.ToInt32(KeyName))
-                {
-                    IsUpdate = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].SubKeySets.Where(v => v.IsUsed).Any();
+            RefreshIsUpdate();
+        }
+
+        /// <summary>
+        /// Sets IsUpdate from the stored entry for this key: true if any of its sub-keys has IsUsed
+        /// set. With no entry IsUpdate keeps its earlier value; with several, the last one decides.
+        /// </summary>
+        private void RefreshIsUpdate()
+        {
+            var keySets = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets;
+            for (int i = 0; i < keySets.Count(); i++)
+            {
+                if (keySets[i].KeyName == KeyNumber)
+                {
+                    IsUpdate = keySets[i].SubKeySets.Where(v => v.IsUsed).Any();
                 }
             }
         }
